Putting the registered services back after each start-up test is incomplete: a service that a test registers, and that was absent beforehand, stays registered for whatever runs next. Each test should leave exactly the services it found, so results do not depend on test order, and a test should pin this.

The constructor copies the live services dictionary into saved and queues an action that writes every saved entry back. That repairs entries a test replaces or removes, but the loop only visits keys that are in saved, so a key the test introduced is never touched. The comment above it even states that such keys stay. The next instance then copies the leftover into its own snapshot, and from there it looks like part of the starting state.

Take a snapshot that is empty and a test that calls RegisterServices: today the loop has nothing to iterate and all the new registrations survive. Take a snapshot holding A with value x, and a test that sets A to y and adds B: today A goes back to x but B remains. If the action empties the dictionary before writing the snapshot back, the first case ends empty and the second ends with only A and x.

I keep working on the same live object. Assigning a fresh dictionary to the field, as Keep does for other fields, would mean that anything already holding the old object would go on seeing the stale entries. Removing only the unknown keys would also work, but it needs a separate list of keys to avoid changing the dictionary while enumerating it; clearing and refilling is shorter and gives the same final content. The comment has to change, since its claim about added keys becomes false.

The test should not depend on what earlier tests registered, so it empties the dictionary first, builds a nested StartupTests, registers services inside it, checks that something was added, and expects nothing after the nested Dispose. The outer instance took its snapshot before that, so its own Dispose puts the real entries back. One thing still has to be checked: whether tests elsewhere silently rely on services left behind here. They probably register their own, but any that do not would now fail.

@@ -73,11 +73,15 @@
 				foreach (FieldInfo f in A.GetType(t, true).GetFields(All).Where(f => f.IsStatic && !f.IsInitOnly && !f.IsLiteral))
 					Keep(f, null);
 			Keep(typeof(LocalizationService).GetField("_dict", All), LocalizationService.Instance);
-			// The services dictionary is restored in place: snapshot entries are written back into
-			// the same live object, so keys a test adds that are not in the snapshot stay.
+			// The services dictionary is restored in place: the same live object is emptied and
+			// refilled from the snapshot, so keys a test adds do not outlive it.
 			var services = (IDictionary)typeof(ServiceProvider).GetField("_services", All).GetValue(ServiceProvider.Instance);
 			var saved = (IDictionary)Copy(services);
-			restore.Add(() => { foreach (DictionaryEntry e in saved) services[e.Key] = e.Value; });
+			restore.Add(() =>
+			{
+				services.Clear();
+				foreach (DictionaryEntry e in saved) services[e.Key] = e.Value;
+			});
 			// Settings are reloaded from the shipped cfg.txt rather than saved field by field.
 			restore.Add(() => Configuration.Init(Path.Combine(MainCfg.Instance.AssemblyFolder, "cfg.txt")));
 		}
@@ -184,6 +188,21 @@
 				Assert.Contains(hooked(app, e), d => d.Target == plugin);
 			foreach (string e in new[] { "DocumentOpened", "DocumentSavingAs" })
 				Assert.Contains(hooked(app.ControlledApplication, e), d => d.Target == plugin);
+		}
+
+		[Fact]
+		public void Dispose_DropsServicesRegisteredSinceConstruction()
+		{
+			// Emptied first so the result does not depend on earlier tests; this test's own Dispose
+			// puts the entries back.
+			var services = (IDictionary)typeof(ServiceProvider).GetField("_services", All).GetValue(ServiceProvider.Instance);
+			services.Clear();
+			using (new StartupTests())
+			{
+				Assert.True((bool)Call(new Plugin_Ixnotec(), "RegisterServices"));
+				Assert.NotEmpty(services);
+			}
+			Assert.Empty(services);
 		}
 
 		[Fact]
